The add-completed-workout screen has separate start and end time pickers, but it never says how long the workout lasted. Users have to work out the length themselves. If the end time is set earlier than the start, nothing on screen hints that something may be off, and it is easy to save a workout with swapped or mistyped times.

The screen should show the workout's length under the date and time row, and update it as either time changes. An end time earlier than the start should be read as a session that ran past midnight. In that case the length still shows, but it should stand out so the user checks the times before saving.

Right now the time row is a three-column grid with two fixed rows: one 15 high for the captions "Data", "Start" and "Koniec", and one 48 high for the day label and the two `TimePicker`s. Each picker binds its `Time` two-way to `StartTime` and `EndTime` on the binding context. The pickers are plain locals named `startTimePicker` and `endTimePicker`. After `BuildPage` returns, nothing on the page can reach them, and nothing compares the two values. The user sees two independent clock faces and no summary.

The gap is feedback, not data. The view model already receives both times, but the screen never shows the figure the user actually cares about when logging a past session. It also never marks the one case that is most likely a typing mistake, an end time before the start. Both pieces of information come straight from the two pickers on this page, so the page can compute them itself without asking anything new of the view model.

I could bind a label to some duration property on the view model instead. That would mean inventing a property I cannot be sure exists, plus change notifications for it whenever `StartTime` or `EndTime` moves. Reading the pickers locally is cheaper and self-contained, and it follows the approach this page already takes with the day picker. That picker is kept as a field precisely so handlers outside `BuildPage` can reach it. I will do the same for the two time pickers and for a new duration label: three private fields next to `dayPicker`, with a short comment explaining why they are fields.

For the layout I add a third row to `timeGrid`, 20 high, and put a centred label there that spans all three columns. The comment that lists the fixed row heights has to mention the new row, or it becomes wrong. The label uses the same `BrightGrayText` colour as the picker text so it reads as part of the same block, with a slightly smaller font of 14 so it does not compete with the values above it.

To keep it current, each picker gets a `PropertyChanged` handler. It calls a new `UpdateDuration` method only when the changed property is `TimePicker.TimeProperty.PropertyName`. That covers both the user scrolling a picker and the binding pushing a new value, which probably happens when the binding context is assigned after construction. Filtering on the property name avoids recomputing for unrelated changes such as layout or colour. I use lambdas so no new import is needed for the event-args type.

There is one ordering hazard. If a binding context were already present when `SetBinding` runs, the binding would push a value at once and `PropertyChanged` would fire. That would happen before `endTimePicker` or the duration label exists. So `UpdateDuration` returns early while any of the three fields is still null. I also call it once just before `Content = root` so the label is never blank when the page first shows. With no context yet, both pickers hold their default of zero, and the label reads "0 h 00 min".

The computation subtracts the start `Time` from the end `Time`. `TimePicker` only accepts values from zero up to just under one day, so the difference lies strictly between minus and plus 24 hours. A negative difference is read as a session that crossed midnight, and one day is added back. The result is then in the range from zero up to just under 24 hours, which makes `(int)TotalHours` the true hour count. The minutes come from `Minutes` with two-digit padding. The text format is "{hours} h {minutes} min". I keep it to unit abbreviations rather than words, since the neighbouring captions are literal strings and I do not want to invent new resource keys.

Interpreting a negative difference as past midnight, rather than rejecting it, fits a completed-workout log: late sessions really do end after midnight. But the same value is also the classic sign of swapped pickers. So in that case the label turns `Color.DarkRed`, the same red already used on this page for the delete icon and the remove-series button. Otherwise it goes back to `BrightGrayText`. The method resets the colour on every call, so fixing the times clears the warning.

Two examples. With start 18:30 and end 19:45, the screen today shows only the two pickers. With the change it shows "1 h 15 min" in grey. With start 23:00 and end 00:30, the raw difference is minus 22 h 30 min. Adding a day gives 1 h 30 min, so the label reads "1 h 30 min" in dark red. Equal times give "0 h 00 min" in grey. That is not flagged, since it is not negative, and whether a zero-length workout is acceptable is a question for the save logic, not this label.

Nothing else changes. The bindings to `StartTime` and `EndTime` stay as they are, and the view model and saving are untouched. The public constructor, which calls `BuildPage`, and the modal push from the history view model behave as before apart from the extra row. `ExerciseListView` keeps its name, and the date picker, buttons and styles are unaffected. The grid simply grows by 20 units, which pushes the exercise list down slightly.

A UI test should check the label text after setting the pickers to a same-day pair such as 18:30 and 19:45, and to a crossing pair such as 23:00 and 00:30. It should also check that the colour is dark red only in the second case, and that the label updates when the binding context changes `StartTime` or `EndTime` from outside. Another case worth pinning is 00:00 and 00:00, which must show "0 h 00 min" without the warning colour.

@@ -30,6 +30,13 @@
         /// BuildPage returns.
         /// </summary>
         private SfDatePicker dayPicker;
+        /// <summary>
+        /// Kept as fields so UpdateDuration can read both times and refresh the duration label
+        /// whenever either picker changes.
+        /// </summary>
+        private TimePicker startTimePicker;
+        private TimePicker endTimePicker;
+        private Label durationLabel;
         private ListView ExerciseListView;
 
         /// <summary>
@@ -169,9 +176,11 @@
             timeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             timeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             timeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            // Fixed row heights: 15 for the captions and 48 for the date and time values.
+            // Fixed row heights: 15 for the captions, 48 for the date and time values and 20 for
+            // the workout duration below them.
             timeGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(15) });
             timeGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(48) });
+            timeGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
 
             var dateHeaderLabel = new Label
             {
@@ -250,7 +259,7 @@
             Grid.SetRow(startHeaderLabel, 0);
             timeGrid.Children.Add(startHeaderLabel);
 
-            var startTimePicker = new TimePicker
+            startTimePicker = new TimePicker
             {
                 HorizontalOptions = LayoutOptions.Center,
                 TextColor = (Color)FindStaticResource("BrightGrayText")
@@ -258,6 +267,13 @@
             // TimePicker.Time binds two-way by default, so the chosen start time writes back to
             // StartTime. The end picker does the same with EndTime.
             startTimePicker.SetBinding(TimePicker.TimeProperty, "StartTime");
+            // Any change of either time, from the user or from the binding, refreshes the
+            // duration label.
+            startTimePicker.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
+                    UpdateDuration();
+            };
             Grid.SetColumn(startTimePicker, 1);
             Grid.SetRow(startTimePicker, 1);
             timeGrid.Children.Add(startTimePicker);
@@ -272,15 +288,34 @@
             Grid.SetRow(endHeaderLabel, 0);
             timeGrid.Children.Add(endHeaderLabel);
 
-            var endTimePicker = new TimePicker
+            endTimePicker = new TimePicker
             {
                 HorizontalOptions = LayoutOptions.Center,
                 TextColor = (Color)FindStaticResource("BrightGrayText")
             };
             endTimePicker.SetBinding(TimePicker.TimeProperty, "EndTime");
+            endTimePicker.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
+                    UpdateDuration();
+            };
             Grid.SetColumn(endTimePicker, 2);
             Grid.SetRow(endTimePicker, 1);
             timeGrid.Children.Add(endTimePicker);
+
+            // The workout length sits centred under all three columns and is filled in by
+            // UpdateDuration.
+            durationLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = 14,
+                TextColor = (Color)FindStaticResource("BrightGrayText")
+            };
+            Grid.SetColumn(durationLabel, 0);
+            Grid.SetColumnSpan(durationLabel, 3);
+            Grid.SetRow(durationLabel, 2);
+            timeGrid.Children.Add(durationLabel);
 
             root.Children.Add(timeGrid);
 
@@ -403,6 +438,9 @@
             };
             adControl.SetBinding(VisualElement.IsVisibleProperty, "ShowAdd");
             root.Children.Add(adControl);
+
+            // Fill the duration once so the label is not empty before any time changes.
+            UpdateDuration();
 
             // Content is assigned only after the whole tree is built, so the page never shows a
             // partial layout.
@@ -420,5 +458,28 @@
                 return value;
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Shows how long the workout lasted from the two time pickers. An end time earlier than
+        /// the start is read as a workout that ran past midnight, and the text turns dark red so
+        /// the user can check the times before saving.
+        /// </summary>
+        private void UpdateDuration()
+        {
+            // The pickers' change handlers can fire while BuildPage is still creating the
+            // controls, before all of them exist.
+            if (durationLabel == null || startTimePicker == null || endTimePicker == null)
+                return;
+
+            var duration = endTimePicker.Time - startTimePicker.Time;
+            var crossesMidnight = duration < TimeSpan.Zero;
+            if (crossesMidnight)
+                duration = duration.Add(TimeSpan.FromDays(1));
+
+            durationLabel.Text = string.Format("{0} h {1:00} min", (int)duration.TotalHours, duration.Minutes);
+            durationLabel.TextColor = crossesMidnight
+                ? Color.DarkRed
+                : (Color)FindStaticResource("BrightGrayText");
+        }
     }
 }
